The lottery scene is assembled in code, and it fails quietly when any of its inputs is wrong. If the wheel has no animator controller, or that controller lacks the "Spin" trigger or the "Prize" int, nothing reports it and the wheel just never turns. If an audio clip is missing from Resources, the field stays null. If the tier weights stop matching the five gifts or stop adding up to 100, the odds drift without notice.

Building the scene should log what it set up and warn clearly about each of these mismatches. That way a broken lottery can be traced from the console instead of by guesswork.

The `LotteryCharacter` builder creates an `Animator` for the wheel and immediately calls `wheel.Play("Default", 0, 0)`. It pins five gifts around a ring and later hands `LotteryControls` the animator plus the names "Spin" and "Prize" for its trigger and int parameter. It also gives the controls a five-entry weight array and three clips loaded with `Resources.Load<AudioClip>`. Every one of these steps trusts its input. `Resources.Load` returns null for a wrong path. `Play` on an animator without a controller cannot reach any state. Parameter names are plain strings that nothing compares with the controller. The array's length and sum are promised only by a comment.

Each of these breaks at runtime in a way that is hard to read back. A null clip probably means a silent spin. A misspelled trigger means the wheel never moves. A sixth weight or a total of 95 skews the prize odds with no visible symptom. The scene is the one place that knows all the inputs together: the gift count, the animator, the parameter names and the weights. That makes it the natural place to check they agree and to say so in the console.

I add a local `logTag` constant of "[LotteryCharacter] " at the top of the method and log a line when building starts. Every message from this scene then shares one searchable prefix. I keep it as a local const rather than a field because `Scenes` is a partial class spread across files, and a field name could collide with a sibling scene.

Right after `wheel.Play`, I warn when `wheel.runtimeAnimatorController` is null. Whether `Ui.Make<Animator>` assigns a controller still has to be checked, and that uncertainty is exactly why the check belongs here. Once the animator name and parameter strings are assigned, I do a second check, and only when a controller exists. I walk `wheel.parameters` looking for an entry named `controls.animatorTrigger` of type `AnimatorControllerParameterType.Trigger`, and one named `controls.animatorInt` of type `Int`. I warn separately for each that is missing, naming the string and the expected type. Running this check with no controller would only repeat the earlier warning twice more, so I skip it in that case. A parameter with the right name but the wrong type also counts as missing, because setting a trigger on an int parameter does not work either.

Inside the gift loop I log each gift's resulting local position, formatted with `ToString("F2")`. The comment already promises where the ring points land, so the log makes that promise checkable.
- Gift 0 is the unrotated vector and logs "Gift0 pinned at (0.00, 1.50, 0.00).".
- Gift 1 is rotated by 72 degrees about z. Its x is -1.5·sin 72° ≈ -1.4266 and its y is 1.5·cos 72° ≈ 0.4635, so it logs "Gift1 pinned at (-1.43, 0.46, 0.00).", which matches the comment.

Today the builder has no logging at all.

For the weights I sum `controls.probabilityTiers` and warn on any negative entry. I warn when the array's length differs from `gift.gifts.Length`. I also warn when the sum is not 100, stating the actual total. I compare against the gift array rather than a literal 5, so the check stays right if the ring changes size. With the current { 45, 30, 15, 8, 2 }, the sum is 100 and the length is 5, so nothing is printed. If someone writes { 45, 30, 15, 8 }, there are two warnings: "4 tier weights for 5 gifts on the wheel." and "Tier weights add up to 98, not 100." The existing comment about one weight per gift adding up to 100 remains accurate for the values set here.

For the clips I replace the three direct `Resources.Load<AudioClip>` calls with a small local function, `LoadClip`. It performs the same load, warns with the Resources path when the result is null, and returns the clip unchanged. The fields therefore get exactly what they get today: the clip or null. I considered wrapping each call separately, but three copies of the same null check would drift apart. A local function keeps the path in one place per call.

Finally the builder logs a one-line summary with the gift count and the weights joined by "/". For the current values that reads "Scene built: 5 gifts, tiers 45/30/15/8/2.".

Nothing about the scene's objects, their names, active states or wiring changes, and the registration in `Game` keeps calling the same parameterless method. All new calls are `UnityEngine` APIs the file already imports (`Debug`, `Animator.parameters`, `AnimatorControllerParameterType`) plus `string.Join`, so no import is needed. A test should build the scene with a controller that lacks "Prize" and expect exactly one warning naming it. It should also set a weight array that sums to something other than 100 and expect the total in the message. A third case should point one clip path at a missing asset and confirm the field is null and a warning names that path.

@@ -16,6 +16,8 @@
         // The LotteryCharacter scene, as its scene file would hold it.
         public static void LotteryCharacter()
         {
+            const string logTag = "[LotteryCharacter] ";
+            Debug.Log(logTag + "Building scene.");
             var camera = Ui.Camera("Main Camera");
             camera.transform.position = new Vector3(0f, 0.812f, -10f);
             Ui.Make<EventSystem>("EventSystem");
@@ -26,6 +28,8 @@
             // Starts the Default state on layer 0 at normalized time 0, so the wheel begins at the
             // very start of that state.
             wheel.Play("Default", 0, 0); // its controller's entry state
+            if (wheel.runtimeAnimatorController == null)
+                Debug.LogWarning(logTag + "Wheel has no animator controller; the Default state and the spin parameters cannot play.");
             var gift = Ui.Make<CharacterGift>("CharacterGift");
             gift.gifts = new Transform[5];
             // Places the five gifts 72 degrees apart on a circle of radius 1.5 about z. Gift 0
@@ -35,6 +39,7 @@
             {
                 gift.gifts[i] = Ui.Obj("Gift" + i, wheel.transform).transform;
                 gift.gifts[i].localPosition = Quaternion.Euler(0f, 0f, 72f * i) * new Vector3(0f, 1.5f, 0f);
+                Debug.Log(logTag + "Gift" + i + " pinned at " + gift.gifts[i].localPosition.ToString("F2") + ".");
             }
             gift.presentedGift = Ui.Make<Animator>("PresentedGift", gift.transform);
             // The presented gift gets a click handler and a collider, but it starts inactive, so
@@ -60,6 +65,21 @@
             controls.wheelAnimator = wheel;
             controls.animatorTrigger = "Spin";
             controls.animatorInt = "Prize";
+            if (wheel.runtimeAnimatorController != null)
+            {
+                bool hasTrigger = false, hasInt = false;
+                foreach (var parameter in wheel.parameters)
+                {
+                    if (parameter.name == controls.animatorTrigger && parameter.type == AnimatorControllerParameterType.Trigger)
+                        hasTrigger = true;
+                    if (parameter.name == controls.animatorInt && parameter.type == AnimatorControllerParameterType.Int)
+                        hasInt = true;
+                }
+                if (!hasTrigger)
+                    Debug.LogWarning(logTag + "Wheel controller has no trigger parameter \"" + controls.animatorTrigger + "\".");
+                if (!hasInt)
+                    Debug.LogWarning(logTag + "Wheel controller has no int parameter \"" + controls.animatorInt + "\".");
+            }
             controls.panelPrize = panel;
             controls.gift = gift;
             controls.prizeSlot = Ui.Obj("PrizeSlot", panel.transform).transform;
@@ -79,9 +99,29 @@
             controls.recycleRange = new IntRange(10, 30);
             // One weight per gift on the wheel; the five values add up to 100.
             controls.probabilityTiers = new int[] { 45, 30, 15, 8, 2 };
-            controls.confettiPop = Resources.Load<AudioClip>("Audio/ConfettiPop");
-            controls.characterNew = Resources.Load<AudioClip>("Audio/CharacterNew");
-            controls.characterOld = Resources.Load<AudioClip>("Audio/CharacterOld");
+            int tierSum = 0;
+            foreach (var weight in controls.probabilityTiers)
+            {
+                if (weight < 0)
+                    Debug.LogWarning(logTag + "Negative tier weight " + weight + ".");
+                tierSum += weight;
+            }
+            if (controls.probabilityTiers.Length != gift.gifts.Length)
+                Debug.LogWarning(logTag + controls.probabilityTiers.Length + " tier weights for " + gift.gifts.Length + " gifts on the wheel.");
+            if (tierSum != 100)
+                Debug.LogWarning(logTag + "Tier weights add up to " + tierSum + ", not 100.");
+
+            AudioClip LoadClip(string path)
+            {
+                var clip = Resources.Load<AudioClip>(path);
+                if (clip == null)
+                    Debug.LogWarning(logTag + "Missing audio clip Resources/" + path + ".");
+                return clip;
+            }
+            controls.confettiPop = LoadClip("Audio/ConfettiPop");
+            controls.characterNew = LoadClip("Audio/CharacterNew");
+            controls.characterOld = LoadClip("Audio/CharacterOld");
+            Debug.Log(logTag + "Scene built: " + gift.gifts.Length + " gifts, tiers " + string.Join("/", controls.probabilityTiers) + ".");
         }
     }
 }
